Every particle effect switches tiers at the same distances. The high tier stops after LOD level 1, the low tier stops after level 2, and the minimal tier then stays on however far away the listener gets. A large explosion and a small spark are treated alike, and a tiny effect still emits when nobody could make it out. Let each component say, in the inspector, up to which level its high and low tiers reach. Also let it optionally say after which level it shows nothing at all. Effects that are already set up must behave exactly as they do today.

DoLOD picks a tier by comparing the global quality and InheritedLODLevel against fixed numbers. The high tier needs quality of at least High and a level of 1 or lower. The low tier needs quality of at least Low and a level of 2 or lower. Everything that fails both tests lands in a plain else, which shows the minimal tier. The numbers 1 and 2 are literals inside the method, so every object carrying this component shares them, whatever size its effect is.

That leaves two gaps. The first is that a designer cannot let a big effect keep its detailed emitters for longer, or make a small one drop them sooner, without changing the rule for every effect at once. The second is that the last branch has no upper bound. At level 3 the minimal emitters are shown, and at level 9 they are shown just the same. Leaving the minimal array empty is a partial way out, but it also removes the minimal tier at level 3 and on machines whose quality is below Low, where it is the only tier available.

I want the limits to be per-component settings, next to the emitter arrays and m_oneShot, because that is where this component is already configured. A static setting in the manner of GlobalEnable would not help: the point is that two effects in one scene may need different distances. Two plain integers, m_highMaxLevel and m_lowMaxLevel, replace the two literals, and they keep the inclusive comparison. Their defaults are 1 and 2, the same values that stand in the conditions now.

For the minimal tier I need a way to say that there is no limit, since that is today's behaviour. One choice is a magic value such as a negative number, but that would clash with the other two limits, where -1 naturally means that the tier is not used at level 0 or above. Another is a default of the largest integer, which is consistent but looks like a mistake in the inspector. A separate switch, m_limitMinimal, is clearer. It is off by default, and m_minimalMaxLevel only counts when it is on.

The order of the tests matters. I keep the existing fall-through, so the cut-off is only looked at once the high and low tiers have both been turned down. Testing it first would make it a hard limit over all three tiers, and a cut-off set carelessly low could then blank out a high tier that its own limit still allows. With the fall-through, each limit speaks only for its own tier, which is also how its tooltip describes it.

The fall-through also means that I do not have to force the limits into ascending order. If the high limit is 3 and the low limit is 2, a High quality machine shows the high tier up to level 3, while a machine at Low quality shows the low tier up to level 2 and then the minimal one. That is a reasonable thing to ask for, so clamping the values when they are typed in would take away a useful setting and silently change what the designer wrote.

Take High quality and level 2 as an example. Under the present conditions, 2 is not within 1, so the high test fails; the low test passes and the low tier is shown. With the defaults the new conditions give the same answer, because the fields hold the same 1 and 2. If an effect sets m_highMaxLevel to 3, the first test passes at level 2 and the high tier is shown instead, while every other effect stays as it is.

Now take level 4 at the same quality. At present both tests fail and the minimal tier is shown. With the defaults that is still so, since m_limitMinimal is false and the extra condition cannot hold. Once the switch is on and m_minimalMaxLevel stays at 3, 4 is greater than 3 and all three arrays are hidden. At level 3 the minimal tier still shows, because the limit is inclusive like the other two.

For the new state I use the existing HideEmitters on each of the three arrays and do not deactivate the objects or stop the component. The component has to stay alive to notice when the listener comes closer again. Each of the existing branches ends in ShowEmitters for its own array, so returning to a lower level needs no extra bookkeeping. Particles already in the air probably vanish at once if hiding also turns their renderer off, which is how a change of tier would look today as well.

Start calls DoLOD before any level has normally been read, so the level there is 0 unless someone set it from outside. Its comment says that the first choice depends on quality alone. That stops being strictly true once a limit can be below 0, so the comment needs to mention the limits. The description of InheritedLODLevel and the worked cases in DoLOD also quote the fixed rule, and they have to describe the defaults as defaults.

Existing prefabs and scenes should be safe. Unity leaves a field at its initial value when the saved data has no entry for it, so components saved before this gain 1, 2, off and 3. DoLOD keeps its name and signature, so code that calls it from elsewhere is unaffected. Code that writes the new fields while the game runs sees the result the next time DoLOD runs; the header says that Update re-reads the level, so for objects with a working listener that is probably the next frame.

A test should pin down the defaults first: at High quality, levels 1, 2, 3 and 9 give high, low, minimal and minimal. With the cut-off on at 3, level 3 gives minimal and level 4 gives nothing, and going back to level 1 brings the high tier back. A cut-off of 0 with level 1 at High quality must still show the high tier, which fixes the order of the tests. Finally, a high limit of -1 at level 0 should give the low tier, and an emitter listed in all three arrays should be hidden past the cut-off.

@@ -1,8 +1,10 @@
 /*
  * Shows one of three tiers of particle emitters (minimal, low, high), chosen from the global
  * graphics quality and an LOD level that it reads from a listener transform's Body, BodyStringRef
- * or MultiBody component. Awake records facts about the GameObject: whether it has a collider, a
- * SelfDestruct component, children and an enabled particle renderer. Those facts later decide
+ * or MultiBody component. Each component sets the last level that its high and low tiers reach, and
+ * can limit the minimal tier too, so that nothing is shown past that level. Awake records facts
+ * about the GameObject: whether it has a collider, a SelfDestruct component, children and an
+ * enabled particle renderer. Those facts later decide
  * whether the children are switched by trigger contact with the object tagged MainCamera or by the
  * visibility callbacks. Start makes the first tier choice, and Update re-reads the level and
  * copies the static GlobalEnable switch. Expire fades out the emitters and removes the component.
@@ -18,6 +20,31 @@
 	public ParticleSystem[] m_emittersLow;
 	public ParticleSystem[] m_emittersHigh;
 	public bool m_oneShot = true;
+
+	/// <summary>
+	/// Last LOD level, inclusive, at which the high tier may be shown, if quality allows it. Past
+	/// it the low tier is tried next. A limit of -1 rules the tier out at level 0 and above.
+	/// </summary>
+	[Header("LOD level limits")]
+	[Tooltip("Last LOD level at which the high tier may be shown.")]
+	public int m_highMaxLevel = 1;
+
+	/// <summary>
+	/// The same for the low tier, with the minimal tier tried next. The limits need not be in
+	/// ascending order, because each one is only asked about its own tier.
+	/// </summary>
+	[Tooltip("Last LOD level at which the low tier may be shown.")]
+	public int m_lowMaxLevel = 2;
+
+	/// <summary>
+	/// Off by default: the minimal tier then covers every level that the other two leave over.
+	/// When on, the minimal tier ends after m_minimalMaxLevel and nothing takes its place.
+	/// </summary>
+	[Tooltip("Show nothing once the minimal tier is past its last LOD level.")]
+	public bool m_limitMinimal = false;
+	[Tooltip("Last LOD level at which the minimal tier is shown. Used only when it is limited.")]
+	public int m_minimalMaxLevel = 3;
+
 	private bool m_particlesEnabled = true;
 
 	private bool m_HasCollider = false;
@@ -37,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// Stays 0 until LODSwitcher finds a listener component. A level of 1 or lower allows the high
-	/// tier and 2 or lower allows the low tier, subject to quality.
+	/// Stays 0 until LODSwitcher finds a listener component. A level up to m_highMaxLevel allows
+	/// the high tier and one up to m_lowMaxLevel allows the low tier, subject to quality. The
+	/// minimal tier has no last level unless m_limitMinimal is on.
 	/// </summary>
 	public int InheritedLODLevel { get; set; }
 
@@ -98,22 +126,30 @@
 
 	public void DoLOD()
 	{
-		// Worked cases: High quality with level 1 shows the high tier; High quality with level 2
-		// falls through to the low tier; quality below Low, or any level of 3 or more, shows the
-		// minimal tier. Each branch hides the two other tiers before it shows its own, so an
-		// emitter listed in two arrays ends up shown.
-		if (Game.GraphicsQuality >= GraphicsQuality.High && InheritedLODLevel <= 1)
+		// Worked cases with the default limits: High quality with level 1 shows the high tier; High
+		// quality with level 2 falls through to the low tier; quality below Low, or any level of 3
+		// or more, shows the minimal tier. With m_limitMinimal switched on as well, level 3 still
+		// shows the minimal tier and level 4 shows none. A branch that shows a tier hides the two
+		// others first, so an emitter listed in two arrays ends up shown.
+		if (Game.GraphicsQuality >= GraphicsQuality.High && InheritedLODLevel <= m_highMaxLevel)
 		{
 			HideEmitters(m_emittersMinimal);
 			HideEmitters(m_emittersLow);
 			ShowEmitters(m_emittersHigh);
 		}
-		else if (Game.GraphicsQuality >= GraphicsQuality.Low && InheritedLODLevel <= 2)
+		else if (Game.GraphicsQuality >= GraphicsQuality.Low && InheritedLODLevel <= m_lowMaxLevel)
 		{
 			HideEmitters(m_emittersHigh);
 			HideEmitters(m_emittersMinimal);
 			ShowEmitters(m_emittersLow);
 		}
+		else if (m_limitMinimal && InheritedLODLevel > m_minimalMaxLevel)
+		{
+			// Only hidden, so that a later call with a lower level can show a tier again.
+			HideEmitters(m_emittersHigh);
+			HideEmitters(m_emittersLow);
+			HideEmitters(m_emittersMinimal);
+		}
 		else
 		{
 			HideEmitters(m_emittersHigh);
@@ -125,7 +161,8 @@
 	public void Start()
 	{
 		// At this point InheritedLODLevel is still 0 unless it was set from outside, so the first
-		// choice depends on quality alone.
+		// choice depends on quality alone, except where a limit below 0 rules a tier out from the
+		// start.
 		DoLOD();
 	}
 
